Right-clicking the password box brings up the stock edit menu, which suits this control badly. Its Paste entry does nothing, and its Delete and Undo entries change the visible asterisks but not the password held behind them. The menu should offer only Delete and Select All, both working properly and greyed out when they do not apply. Menus that a form assigns should still be used.

DefWndProc swallows WM_PASTE and hands every other message to the base class. A context menu request is one of those, so the user gets the platform's edit menu. That menu knows nothing about this control: Paste sends a message that is thrown away, while Delete and Undo act directly on the native text. The password itself lives in _internalBuffer, and nothing in DefWndProc updates it when the native text changes that way. The result is a menu where one entry is dead and others leave the display and the password disagreeing.

Suppose the user types abcd, selects the first two characters and picks Delete from the menu. Today the box shows two asterisks while _internalBuffer still holds abcd. With the new handler the buffer loses two characters at position 0 and becomes cd, and the box also shows two asterisks. If instead the caret sits in abcd with nothing selected, Delete is greyed and Select All is available; in an empty box both are greyed.

I could intercept the clear and undo messages one by one, but the menu would still advertise Paste, and undo has no sensible meaning for a buffer that keeps no history. Assigning the ContextMenu property at construction is another route, but it could take precedence over a ContextMenuStrip set by a form, and the designer might try to serialise it. Answering WM_CONTEXTMENU in DefWndProc avoids both: the framework looks for an assigned menu first and normally only falls through to this method when there is none. It also sits naturally beside the WM_PASTE check.

A few details matter. A request from the keyboard carries -1 as its position, so the menu then opens at the corner of the client area instead of at a distant mouse pointer. I give the box focus before reading the selection, because a text box normally hides its selection while unfocused and Delete should not act on something the user cannot see. Since the Enter event probably leads to the SelectAll call just above the new handlers, right-clicking an unfocused, filled box should offer Delete for the whole password. Delete must also be greyed for a read-only box, because setting SelectedText would change the text regardless. The menu is kept in a field because the click can arrive after Show returns, and a purely local menu could be collected by then. In the delete handler the buffer is shortened before SelectedText is replaced, so anyone listening for the text change finds the buffer already correct.

A test should select part of a password, invoke Delete and check that the remaining characters and the number of asterisks agree. It should also cover the greyed states with no selection, with an empty box and with a read-only one, the keyboard position, and a form that assigns its own menu and still sees it.

@@ -25,6 +25,11 @@
 		/// the internal buffer used to hold the Password string behind the ES_PASSWORD style text box.
 		/// </summary>
 		private StringBuilder _internalBuffer = new StringBuilder();
+
+		/// <summary>
+		/// the context menu shown last, held so that its click events still arrive.
+		/// </summary>
+		private ContextMenu _contextMenu;
 		
 		#endregion // of Data Members.
 
@@ -162,16 +167,42 @@
 
 		/// <summary>
 		/// Paste messages are ignored, so no text can be pasted into the control.
+		/// The standard edit menu is replaced by one with the supported actions only.
 		/// </summary>
 		/// <param name="m">message to process.</param>
 		protected override void DefWndProc(ref Message m)
 		{
 			const int WM_PASTE = 0x0302;
+			const int WM_CONTEXTMENU = 0x007B;
 
 			if (m.Msg == WM_PASTE)
 				return;
 
+			if (m.Msg == WM_CONTEXTMENU)
+			{
+				// a position of -1 means that the keyboard asked for the menu.
+				ShowContextMenu(-1 == unchecked((int)m.LParam.ToInt64()));
+				return;
+			}
+
 			base.DefWndProc(ref m);
+		}
+
+		/// <summary>
+		/// shows the context menu with the actions that apply at the moment.
+		/// </summary>
+		/// <param name="fromKeyboard">true, if the menu was not requested by the mouse.</param>
+		private void ShowContextMenu(bool fromKeyboard)
+		{
+			Focus();
+
+			MenuItem deleteItem = new MenuItem("&Delete", new EventHandler(_DeleteClick));
+			deleteItem.Enabled = SelectionLength > 0 && !ReadOnly;
+			MenuItem selectAllItem = new MenuItem("Select &All", new EventHandler(_SelectAllClick));
+			selectAllItem.Enabled = _internalBuffer.Length > 0;
+
+			_contextMenu = new ContextMenu(new MenuItem[] { deleteItem, selectAllItem });
+			_contextMenu.Show(this, fromKeyboard ? ClientRectangle.Location : PointToClient(MousePosition));
 		}
 
 
@@ -224,6 +255,23 @@
 		/// <param name="sender">sending object.</param>
 		/// <param name="e">event args.</param>
 		private void _Enter(object sender, EventArgs e)
+		{
+			SelectAll();
+		}
+
+		/// <summary>
+		/// removes the selected characters from the buffer and from the display.
+		/// </summary>
+		private void _DeleteClick(object sender, EventArgs e)
+		{
+			_internalBuffer.Remove(SelectionStart, SelectionLength);
+			SelectedText = string.Empty;
+		}
+
+		/// <summary>
+		/// handles the select all entry of the context menu.
+		/// </summary>
+		private void _SelectAllClick(object sender, EventArgs e)
 		{
 			SelectAll();
 		}
